Achievement reports for one id are sent strictly one at a time, and the next goes out only once the Play Games plugin has answered the previous one. If that answer never arrives, every later progress report or reveal for the same achievement waits for the rest of the session, and nothing in the log says why. We want to be able to choose, when creating the service, how many seconds an unanswered report may hold back the next one. A very late answer must not disturb a newer report. Without a chosen limit, waiting stays as it is today.

The service keeps a list of achievement ids that have a report in flight. Both ReportAchievementProgress and ActivateAchievement wait until the id is absent from that list, put it in, send the report, and take it out again inside the plugin's callback. The comment beside the removal says it openly: removal happens only there, so later reports for the id stay waiting until it fires.

That makes the whole queue for an achievement depend on one callback. A callback that says failure is fine, because the id is removed whatever the flag is. The bad case is a callback that never comes. Then the id stays in the list, the WaitUntil predicate is false on every frame, and each new call for that achievement becomes one more coroutine that polls without end. Nothing is logged either, since the only message in these methods is written by the callback that is missing.

The two methods share the list, so the effect crosses between them. A reveal that is never answered also blocks the progress reports that follow it, and an unanswered progress report blocks a reveal. Whatever I do has to cover both methods in the same way, otherwise one of them can still hold up the other.

The choice belongs at construction. How long is reasonable depends on the game, and the limit describes how this service behaves for its whole life, so a constructor argument in seconds suits it better than a parameter on each call. The two methods are probably dictated by IGameService, and other services would gain nothing from a new argument there. GameServiceManager creates the service with new GooglePlayService() and assigns it to ActiveService, so I keep an explicit parameterless constructor that passes zero, meaning no limit.

I want the limit off by default for a second reason. Once it runs out, two reports for one achievement can be outstanding together, which is exactly what the serialisation prevents. For an achievement counted in steps the plugin may work out the second report from state that the first is still changing. Whether that can count anything twice depends on the plugin and still has to be checked, so a game should opt in knowingly, and the constructor comment should say so.

A list of bare ids cannot carry this. To know whether a report has outstayed its limit I need the moment it was sent, so each entry becomes a small object with the id and a start time. I take the time from Time.realtimeSinceStartup and not from Time.time, because a game that pauses by setting timeScale to zero would otherwise freeze the limit along with the gameplay.

The entry object also solves the late answer, which is the subtle part. Suppose the first report expires, the second takes its place, and only then the first callback fires. If it removed by id, as the present lines do, it would release the second report's entry and let a third go out beside it. So each callback holds the very entry created for its own report and removes that one. If the entry has already been replaced, the removal finds nothing and the newer report keeps its place.

A dictionary keyed by id looks tempting, but I stay with a list. Removing an entry by reference is then a single Remove call with no comparison of my own, and a null id is still tolerated by the container as it is today, whereas a dictionary would throw on it. The number of reports in flight is probably small, so a plain loop over the entries costs little even when it is polled every frame.

Take a limit of 10 seconds, with a first report for an id sent at 5 seconds and never answered, and a second call at 6 seconds. Under the present lines the second call finds the id in the list on every frame and never sends. With the limit, the difference is below 10 until the clock reaches 15, so the second call goes ahead on the first frame at or after that point, logs a warning that names the achievement id, and becomes the entry in flight with its own start time.

Continue that example with a third call at 7 seconds and a late first answer at 17. The third call wakes to find the second report's fresh entry and keeps waiting. The answer at 17 removes nothing, because its entry has gone, and writes a short line that it came late. The third call then leaves when the second report is answered, or around 25 seconds if that one is lost as well. Expiry therefore lets one waiting call through at a time and does not release the whole queue at once.

With the parameterless constructor the limit is zero, and the same first and second calls behave as they do now: the entry blocks for as long as it is present. I treat negative values as no limit too. The test is written as a check that the limit is greater than zero, so a NaN also ends up as no limit, and does not slip through a comparison that would silently switch the serialisation off.

Expiry is only noticed when another call wants the id. If nobody is waiting, an old entry simply stays until its callback comes, and that callback removes it in the ordinary way with no extra message. I prefer this to a timer that sweeps the list, since the limit exists to free the next report, and with no next report there is nothing to free. The expired report is not cancelled or sent again. Its own outcome message still appears if the plugin answers.

The finding, the waiting test, the start and the end of a report go into small private helpers that both methods use, so the rules cannot drift apart. WaitUntil stays directly in each method, because moving it into a nested coroutine could shift the frame on which a report is sent. The comments that call the callback the only way out, including the one on the achievementsProcessing field, stop being true once a limit is set, so they need rewording. The existing outcome messages remain word for word.

A test should pin down four things: without a limit a second call never sends while the first is unanswered; with a limit it sends once the time has passed and not before; a late first answer leaves a third call waiting behind the second; and a reveal is held and released by the same rule as a progress report. Replacing Social.Active with a fake platform that keeps the callbacks probably suffices, provided the achievements controller can be set up in a play mode test.

@@ -3,8 +3,9 @@
  * API. Auth configures and activates the platform. On the first run on a device, it signs out
  * after the first successful sign-in and authenticates again before writing a PlayerPrefs flag.
  * Achievement calls map the game id to a Google Play id through the manager's achievements
- * controller and are serialised per id with achievementsProcessing. Leaderboard calls resolve
- * their ids the same way through the leaderboard controller.
+ * controller and are serialised per id with achievementsProcessing. An optional limit, given to
+ * the constructor, lets the next call for an id go ahead when a report is not answered in time.
+ * Leaderboard calls resolve their ids the same way through the leaderboard controller.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -23,10 +24,55 @@
         public bool IsAuthenticated { get { return Social.localUser.authenticated; } }
 
         /// <summary>
-        /// Ids with a report in flight; another report for the same id waits until the callback
-        /// removes it.
-        /// </summary>
-        private List<string> achievementsProcessing = new List<string>(); 
+        /// Reports in flight, at most one per id; another report for the same id waits until the
+        /// callback removes the entry or achievementReportTimeout runs out.
+        /// </summary>
+        private List<PendingReport> achievementsProcessing = new List<PendingReport>();
+
+        /// <summary>
+        /// Seconds an unanswered report may hold back the next one for the same id. There is no
+        /// limit unless the value is greater than 0.
+        /// </summary>
+        private readonly float achievementReportTimeout;
+
+        /// <summary>
+        /// Creates the service without a limit: a report always waits for the previous answer.
+        /// </summary>
+        public GooglePlayService() : this(0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a limit, in seconds, on how long an unanswered achievement
+        /// report holds back the next one for the same achievement. 0 or less means no limit.
+        /// After the limit two reports for one achievement can be outstanding at the same time,
+        /// so choose a value well above the usual answer time.
+        /// </summary>
+        public GooglePlayService(float achievementReportTimeout)
+        {
+            this.achievementReportTimeout = achievementReportTimeout;
+        }
+
+        /// <summary>
+        /// One achievement report handed to the plugin. Each report has its own entry, so a late
+        /// callback can be told apart from the callback of a newer report for the same id.
+        /// </summary>
+        private class PendingReport
+        {
+            public readonly string AchievementId;
+
+            /// <summary>
+            /// Time.realtimeSinceStartup at sending, so a game paused with Time.timeScale does not
+            /// stretch the limit.
+            /// </summary>
+            public readonly float StartedAt;
+
+            public PendingReport(string achievementId, float startedAt)
+            {
+                AchievementId = achievementId;
+                StartedAt = startedAt;
+            }
+        }
 
         public void Auth(System.Action<bool> onComplete)
         {
@@ -76,25 +122,86 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the report in flight for the id, or null when there is none.
+        /// </summary>
+        private PendingReport FindPendingReport(string achievementId)
+        {
+            foreach (PendingReport pending in achievementsProcessing)
+            {
+                if (pending.AchievementId == achievementId)
+                {
+                    return pending;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while a new report for the id has to wait behind the one in flight.
+        /// </summary>
+        private bool IsReportBlocked(string achievementId)
+        {
+            PendingReport pending = FindPendingReport(achievementId);
+            if (pending == null)
+            {
+                return false;
+            }
+
+            bool hasLimit = achievementReportTimeout > 0.0f;
+            return !hasLimit || Time.realtimeSinceStartup - pending.StartedAt < achievementReportTimeout;
+        }
+
+        /// <summary>
+        /// Registers a new report for the id. Call it only when IsReportBlocked is false; an entry
+        /// still present then has outlived the limit and is replaced.
+        /// </summary>
+        private PendingReport BeginReport(string achievementId)
+        {
+            PendingReport expired = FindPendingReport(achievementId);
+            if (expired != null)
+            {
+                Debug.LogWarning("No answer from google service within " + achievementReportTimeout + " seconds for achievement with id=" + achievementId + ". The next report goes ahead.");
+                achievementsProcessing.Remove(expired);
+            }
+
+            PendingReport report = new PendingReport(achievementId, Time.realtimeSinceStartup);
+            achievementsProcessing.Add(report);
+            return report;
+        }
+
+        /// <summary>
+        /// Removes exactly this report, so a late answer never releases a newer one.
+        /// </summary>
+        private void EndReport(PendingReport report)
+        {
+            if (!achievementsProcessing.Remove(report))
+            {
+                Debug.Log("Late answer from google service for achievement with id=" + report.AchievementId);
+            }
+        }
+
         public IEnumerator ReportAchievementProgress(string achievementId, float percent)
         {
             IAchievement foundAchievement = null;
             if (GameServiceManager.Instance.AchievementsController.TryGetAchievement(achievementId, out foundAchievement))
             {
-                // WaitUntil polls each frame until no report for this id is pending.
+                // WaitUntil polls each frame until no report for this id is pending or the pending
+                // one has outlived the limit.
                 yield return new WaitUntil(() =>
                 {
-                    return !achievementsProcessing.Contains(achievementId);
+                    return !IsReportBlocked(achievementId);
                 });
-                // Added before the report is sent, so other coroutines for the same id wait behind
-                // it.
-                achievementsProcessing.Add(achievementId);
+                // Registered before the report is sent, so other coroutines for the same id wait
+                // behind it.
+                PendingReport report = BeginReport(achievementId);
                 Social.ReportProgress(foundAchievement.GooglePlayServiceId, percent, (bool b) =>
                 {
                     Debug.Log("Report achievement progress to google service with id=" + foundAchievement.GooglePlayServiceId + " to progress=" + percent + " is " + (b ? "success" : "failed"));
-                    // Removal happens only in this callback, so later reports for the id stay
-                    // waiting until it fires.
-                    achievementsProcessing.Remove(achievementId);
+                    // Without a limit this is the only place that releases the id, so later
+                    // reports stay waiting until the callback fires.
+                    EndReport(report);
                 });
             }
         }
@@ -106,15 +213,15 @@
             {
                 yield return new WaitUntil(() =>
                 {
-                    return !achievementsProcessing.Contains(achievementId);
+                    return !IsReportBlocked(achievementId);
                 });
-                achievementsProcessing.Add(achievementId);
+                PendingReport report = BeginReport(achievementId);
                 // Uses a progress of 0.0, which the Play Games plugin treats as revealing the
                 // achievement.
                 Social.ReportProgress(foundAchievement.GooglePlayServiceId, 0.0f, (bool b) =>
                 {
                     Debug.Log("Activate achievement in google service with id=" + foundAchievement.GooglePlayServiceId + " is " + (b ? "success" : "failed"));
-                    achievementsProcessing.Remove(achievementId);
+                    EndReport(report);
                 });
             }
         }
